The class can only describe the primary monitor. On a machine with two or more displays there is no way to learn how many monitors are attached, where the other screens sit, how large the whole desktop spanning them is, or which part of the primary screen the taskbar leaves free. Callers that place or restore windows on secondary monitors have to go straight to the Windows Forms types instead of using this helper. The class should also expose the monitor count, the combined desktop area, and the bounds and working areas of every screen.

Today the display side of `General` is three properties. `PrimaryMonitorSize` and `PrimaryMonitorMaximizedWindowSize` come from `SystemInformation`, and `PrimaryScreenRectangle` returns `Screen.PrimaryScreen.Bounds`. Each one looks only at the primary display. The file header promises display details, and the class already pulls in `System.Windows.Forms` and `System.Drawing`, so nothing stands in the way of covering the other monitors. Nothing has done it yet.

Take a concrete setup. The primary monitor is 1920×1080 at the origin and a second 1280×1024 monitor sits to its left. `PrimaryScreenRectangle` gives {X=0, Y=0, Width=1920, Height=1080} and that is all a caller can learn. The virtual desktop actually runs from X=-1280 to X=1920, which is {X=-1280, Y=0, Width=3200, Height=1080}. The second screen is {X=-1280, Y=0, Width=1280, Height=1024}. A caller restoring a saved window position at X=-600 cannot use this class to tell whether that point is still on a visible screen.

I am adding five read-only properties beside `PrimaryScreenRectangle`. `MonitorCount` returns `SystemInformation.MonitorCount`, and `VirtualScreenRectangle` returns `SystemInformation.VirtualScreen`. In the example these give 2 and {X=-1280, Y=0, Width=3200, Height=1080}. `PrimaryScreenWorkingArea` returns `Screen.PrimaryScreen.WorkingArea`, which is the primary rectangle minus the taskbar and docked bars. It differs from `PrimaryMonitorMaximizedWindowSize`, which is only a size and includes the maximized window's borders, so a position-aware rectangle is worth having. `AllScreenRectangles` and `AllScreenWorkingAreas` return one rectangle per screen. With the taskbar at the bottom of the primary screen, `AllScreenWorkingAreas` might hold {0, 0, 1920, 1040} for the primary.

For the two per-screen properties I considered returning `Screen[]` directly. Every other property here hands back plain values such as strings, `Size` and `Rectangle`, never the Forms objects. Returning `Rectangle[]` keeps that shape and keeps callers from depending on `Screen`. A single private helper, `GetScreenRectangles(bool workingArea)`, walks `Screen.AllScreens` once and picks either `Bounds` or `WorkingArea`. That avoids two copies of the same loop. The helper gets its own region after the fields so the existing regions keep their meaning.

Because a new array is built on every call, callers can sort or overwrite the result without affecting anyone else. This fits the header's statement that nothing is cached. I am extending that header sentence to say so. I am also adding a line to the class remarks noting that monitors other than the primary can now be queried.

There are edge cases to note in the documentation. `Screen.AllScreens` does not promise that the primary screen comes first, so the summaries say the order follows `Screen.AllScreens`. Callers who need the primary should keep using `PrimaryScreenRectangle` or check `Screen.PrimaryScreen` themselves. The arrays reflect the configuration at the moment of the call. Attaching or detaching a monitor changes the next result, which is the same fresh-read behaviour the other properties have. Coordinates can be negative for screens left of or above the primary, and the summary for `VirtualScreenRectangle` says this so nobody assumes an origin of (0,0). On a single-monitor machine, `MonitorCount` is 1 and both arrays have length 1. The one element equals `PrimaryScreenRectangle` and `PrimaryScreenWorkingArea` respectively, and `VirtualScreenRectangle` equals `PrimaryScreenRectangle`.

No existing member changes name, type or behaviour. The tests that check `ComputerName`, `UserName`, `HomeDesktopPath`, `PrimaryMonitorSize` and its match with `PrimaryScreenRectangle.Size` keep getting exactly what they get today. No new `using` is needed, because `Screen` and `SystemInformation` come from `System.Windows.Forms` and the rectangles are `System.Drawing.Rectangle`, already spelled out in full in this file.

Tests should pin down the following. `MonitorCount` equals the length of `AllScreenRectangles`, and also of `AllScreenWorkingAreas`. `AllScreenRectangles` contains `PrimaryScreenRectangle`. Every working area lies inside the matching bounds. `VirtualScreenRectangle` contains every rectangle in `AllScreenRectangles`. Two calls to `AllScreenRectangles` return different array instances, and changing an element of one leaves the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes static read-only properties for machine, user, domain and display details, read from
  * SystemInformation, environment variables, the desktop folder and Screen. Every property reads
- * its source afresh on each call and nothing is cached.
+ * its source afresh on each call and nothing is cached; the per-screen properties build a new
+ * array on every call, so callers may change the returned array freely.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// このクラスは継承できません。
+    /// マルチ モニタ環境では、プライマリ以外のモニタの情報も取得できます。
     /// </remarks>
     [Serializable]
     public static class General
@@ -46,6 +48,21 @@
         /// <summary>プライマリ スクリーンの境界を取得します。</summary>
         public static System.Drawing.Rectangle PrimaryScreenRectangle { get { return Screen.PrimaryScreen.Bounds; } }
 
+        /// <summary>プライマリ スクリーンの作業領域（タスクバー等を除いた部分）を取得します。</summary>
+        public static System.Drawing.Rectangle PrimaryScreenWorkingArea { get { return Screen.PrimaryScreen.WorkingArea; } }
+
+        /// <summary>接続されているモニタの数を取得します。</summary>
+        public static int MonitorCount { get { return SystemInformation.MonitorCount; } }
+
+        /// <summary>全モニタを含む仮想画面の境界を取得します。X, Y は負の値になる場合があります。</summary>
+        public static System.Drawing.Rectangle VirtualScreenRectangle { get { return SystemInformation.VirtualScreen; } }
+
+        /// <summary>全スクリーンの境界を Screen.AllScreens の順に取得します。呼び出すたびに新しい配列を返します。</summary>
+        public static System.Drawing.Rectangle[] AllScreenRectangles { get { return GetScreenRectangles(false); } }
+
+        /// <summary>全スクリーンの作業領域を Screen.AllScreens の順に取得します。呼び出すたびに新しい配列を返します。</summary>
+        public static System.Drawing.Rectangle[] AllScreenWorkingAreas { get { return GetScreenRectangles(true); } }
+
         #region フィールド
 
         /// <summary>
@@ -64,5 +81,24 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Screen.AllScreens の各スクリーンについて、境界または作業領域を並べた新しい配列を返します。
+        /// </summary>
+        /// <param name="workingArea">true なら作業領域、false なら境界を返します。</param>
+        private static System.Drawing.Rectangle[] GetScreenRectangles(bool workingArea)
+        {
+            Screen[] screens = Screen.AllScreens;
+            System.Drawing.Rectangle[] rectangles = new System.Drawing.Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                rectangles[i] = workingArea ? screens[i].WorkingArea : screens[i].Bounds;
+            }
+            return rectangles;
+        }
+
+        #endregion
+
     }
 }
